The block list watcher test exercises only one kind of block: a .jpg image, an upper-case .MP3 sound and a .pmd drawing, with the sound always arriving last. A watcher that missed .png, .jpeg or .wav files, or that only reacted to the sound, would still pass. The test also stops the watcher at the end without checking that it goes quiet. Please widen it to cover other image and sound types and blocks completed by the image or the drawing, and check that nothing is reported after stopping. Every existing check must stay.

The watcher test claims in its name that a block is reported once all its files exist. What it really shows is narrower. In each of the two rounds it writes 0001.jpg, other.txt and 0001.pmd, checks that no new block has been reported, then writes 0001.MP3 and waits for the report. The sound is always what completes the block, and the types are always the same three.

That leaves two kinds of mistake undetected. A watcher that ignores .png, .jpeg or .wav would pass, because none of those ever lands in the folder during this test. So would a watcher that looks for a complete block only when a sound appears, because the sound is always last. In an editor any of the three files could plausibly be the one written last, for instance when somebody copies files in by hand, so the arrival order deserves a check of its own.

The third gap is at the end. WatchStop is invoked and the using block closes straight after it, so the call only proves that the method exists and does not throw. If stopping had no effect, nothing here would notice. The test already has the queue of created blocks and the deletion counter at hand, so checking for silence costs little.

I prefer turning the existing fact into a theory over copying it. The setup is long: a synchronization context, reflection for the type, two subscriptions and a handler that answers as MainViewModel does. A copy per combination would repeat all of it, and the copies would drift apart. Three strings describe a case fully: the image extension, the sound extension as written on disk, and the extension of the file that arrives last. The drawing is .pmd in every case, so it needs no parameter.

Four cases are enough. The first is .jpg with .MP3 and the sound last, which is today's sequence. The second is .jpg with a lower-case .mp3 and the drawing last. The third is .png with .wav and the image last, and the fourth is .jpeg with .wav and the drawing last. Every kind of file completes a block at least once, and every listed type appears. The full product of types and orders would mostly repeat the same paths and add waiting time.

For the first case the values must come out exactly as now. The files are 0001.jpg, 0001.MP3 and 0001.pmd; leaving out the last one gives 0001.jpg and 0001.pmd, with other.txt between them. In round one the count is still expected to be 0 at that point, then 0001.MP3 arrives and the reported types must be .jpg, .mp3 and .pmd. The deletion order also stays image, sound, drawing.

The third case is one the present lines can never produce. Its files are 0001.png, 0001.wav and 0001.pmd, and its early files are 0001.wav and 0001.pmd. After those two and other.txt the count is still expected to be 0, and only 0001.png may bring it to 1, with .png, .wav and .pmd as the reported types. A watcher that only acts on a sound would time out in the wait there, which is precisely the failure I want to see.

Case needs care. The sound is written as .MP3 in the first case but reported as .mp3, so the expected types have to be lower-cased while the file names keep their spelling. I derive the expected types once and use them in both the final comparison and the deletion handler. That handler currently builds an ItemFactor with .jpg, .mp3 and .pmd written in; if it kept those for a .png block, the watcher would be told to follow files that are not there, and the count of deletions could be wrong for reasons of the test's own making.

The pauses between file changes matter as well. The present comment explains that Mono raises the events of several files on several threads while Windows raises them one after another, so the files change one at a time with 300 milliseconds between them. The stopped phase needs the same rhythm, so I put writing and deleting at that pace into two small helpers next to Touch and let the comment move there with them. The completing file stays a plain Touch, since the wait follows it directly.

After stopping, I write the whole block again one file at a time and delete it the same way, then require both counts to be still 2. Repeating 0001 is deliberate: it is a name the watcher has already reported twice, so silence cannot be explained by the name being unsuitable. Checking deletions too guards against a stop that only quiets one of the two events. A negative check like this can only wait a while and look, and the pauses inside the helpers give a late event time to show up.

The price is time. Today the pauses add up to six per round, or 3.6 seconds over two rounds. The stopped phase adds six more, which makes 5.4 seconds per case and 21.6 seconds for four cases, before any waiting for reports. That is noticeable but tolerable for a test of real file events, and it is another reason to stop at four. Shortening the pauses would risk the very races the comment warns about.

What I cannot settle from this test alone is whether the watcher accepts .png, .jpeg and .wav and reacts to every kind of file as the last one. It probably does, given what the test's name promises, but that has to be confirmed by running the new cases. If one fails, it points at a real fault in the watcher, and the case should stay while the watcher is mended.

@@ -50,6 +50,26 @@
             }
         }
 
+        // Mono raises the events of several files at once on several threads, Windows one
+        // after another: the files under a watcher change one at a time.
+        private void TouchOneByOne(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Touch(name);
+                Thread.Sleep(300);
+            }
+        }
+
+        private void DeleteOneByOne(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                File.Delete(Path.Combine(dir, name));
+                Thread.Sleep(300);
+            }
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             for (int i = 0; i < 200 && !condition(); i++)
@@ -88,9 +108,19 @@
             Assert.Equal(2, Call("Model.FileManager", "GetNewBlockNumber", dir));
         }
 
-        [Fact]
-        public void WatcherReportsABlockOnceAllItsFilesExistAndForgetsItWhenTheyAreDeleted()
+        // the image, the sound as it is written on disk, and which file completes the block
+        [Theory]
+        [InlineData(".jpg", ".MP3", ".MP3")]    // the recorder writes the sound as .MP3
+        [InlineData(".jpg", ".mp3", ".pmd")]
+        [InlineData(".png", ".wav", ".png")]
+        [InlineData(".jpeg", ".wav", ".pmd")]
+        public void WatcherReportsABlockOnceAllItsFilesExistAndForgetsItWhenTheyAreDeleted(string image, string sound, string last)
         {
+            var files = new[] { "0001" + image, "0001" + sound, "0001.pmd" };
+            var early = files.Where(f => f != "0001" + last).ToArray();
+            // the types are reported in lower case, however the files are written
+            var types = new[] { image, sound.ToLowerInvariant(), ".pmd" };
+
             // The watcher hands its events to the thread that made it; a plain context runs them on the pool.
             var previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
@@ -107,39 +137,35 @@
                     {
                         Interlocked.Increment(ref deleted);
                         var factor = e.GetType().GetProperty("DeleteFactor");
-                        factor.SetValue(e, new ItemFactor(((ItemFactor)factor.GetValue(e)).Name, ".jpg", ".mp3", ".pmd"));
+                        factor.SetValue(e, new ItemFactor(((ItemFactor)factor.GetValue(e)).Name, types[0], types[1], types[2]));
                     });
                     type.GetMethod("WatchStart").Invoke(watcher, null);
 
-                    // Mono raises the events of several files at once on several threads, Windows one
-                    // after another: the files change one at a time here.
                     for (int round = 1; round <= 2; round++)
                     {
-                        foreach (var name in new[] { "0001.jpg", "other.txt", "0001.pmd" })
-                        {
-                            Touch(name);
-                            Thread.Sleep(300);
-                        }
+                        TouchOneByOne(early[0], "other.txt", early[1]);
                         Assert.Equal(round - 1, created.Count);
 
-                        // the recorder writes the sound as .MP3
-                        Touch("0001.MP3");
+                        // whichever file comes last completes the block
+                        Touch("0001" + last);
                         Assert.True(WaitFor(() => created.Count == round));
                         var block = created.Last();
                         Assert.Equal("0001", block.Name);
-                        Assert.Equal(new[] { ".jpg", ".mp3", ".pmd" }, new[] { block.ImageType, block.SoundType, block.DrawType });
+                        Assert.Equal(types, new[] { block.ImageType, block.SoundType, block.DrawType });
 
-                        foreach (var name in new[] { "0001.jpg", "0001.MP3", "0001.pmd" })
-                        {
-                            File.Delete(Path.Combine(dir, name));
-                            Thread.Sleep(300);
-                        }
+                        DeleteOneByOne(files);
                         // reported once per block, not once per file
                         Assert.True(WaitFor(() => deleted >= round));
                         Assert.Equal(round, deleted);
                         Assert.Equal(round, created.Count);
                     }
                     type.GetMethod("WatchStop").Invoke(watcher, null);
+
+                    // a stopped watcher reports neither a complete block nor its deletion
+                    TouchOneByOne(files);
+                    DeleteOneByOne(files);
+                    Assert.Equal(2, created.Count);
+                    Assert.Equal(2, deleted);
                 }
             }
             finally
